Disconnecting a hardware information proxy while a scan is still running only releases the marshaller, so the abandoned scan may keep the device's bus busy in the other domain. Disconnecting should first cancel the proxy's unfinished scans, and still release the marshaller when a cancel fails.

Disconnect makes one call, WrappedMarshaller.Disconnect(), and ignores a RemotingException or an AppDomainUnloadedException. The proxy keeps no record of what BeginHardwareScan hands out: the CallerAsyncResultCarrier goes to the caller and is forgotten. So at disconnect time nothing here knows that a scan is open, and once the marshaller is released the caller probably has no working way left to cancel it.

I let the proxy remember each carrier it returns and forget it when CancelHardwareScan or EndHardwareScan receives it. A single field for the latest scan would be shorter, but BeginHardwareScan takes a protocol id and nothing in it stops a second scan from starting, so a list is right. Calls may come from different threads, so the list is a synchronized ArrayList, and Disconnect walks a copy from ToArray, which also lets CancelHardwareScan remove entries during the loop. The carrier has to be recorded before SetAsyncResult, because after that a completion callback can probably obtain it and end the scan at once.

Take scan A, begun and ended, and scan B, begun and still running. Today Disconnect sends the marshaller only Disconnect. With the change it sends CancelHardwareScan for B, then Disconnect; A is no longer in the list. With no open scans it sends just Disconnect, as now. A scan whose IsCompleted is already true is skipped, since there is nothing left to stop. A scan that a caller is already waiting on in EndHardwareScan is not cancelled either, as it leaves the list on entry.

A failing cancel must neither block the release nor surface as a new exception from Disconnect, so each one is swallowed separately; if the domain is gone, the existing catches still handle the release. Passing a foreign IAsyncResult still fails on the cast, because removing an unknown item does nothing. Callers may notice that a running scan now gets cancelled on disconnect, and its completion callback may fire as a result. Tests with a fake marshaller should pin the cancel-before-release order, the ended and completed cases, and a throwing cancel followed by the release.

@@ -52,11 +52,29 @@
 
         internal IHardwareInformationRemoteable WrappedMarshaller { get; private set; }
 
+        // Async results of the scans begun here that were neither cancelled nor ended yet.
+        private readonly ArrayList openScans = ArrayList.Synchronized(new ArrayList());
+
         /// <summary>
-        /// Releases the marshaller in the other domain; an object whose domain is gone is already released.
+        /// Cancels the scans that are still running, then releases the marshaller in the other domain;
+        /// an object whose domain is gone is already released.
         /// </summary>
         public override void Disconnect()
         {
+            foreach (IAsyncResult scan in openScans.ToArray())
+            {
+                try
+                {
+                    if (!scan.IsCompleted)
+                    {
+                        CancelHardwareScan(scan);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A scan that cannot be cancelled must not keep the marshaller from being released.
+                }
+            }
             try
             {
                 WrappedMarshaller.Disconnect();
@@ -77,12 +95,15 @@
             // holder also keeps asyncState alongside it.
             var calleeAsyncResult = WrappedMarshaller.BeginHardwareScan(protocolId, progress == null ? null : new CallerFdtProgressCallbackHolder(progress, asyncState), callbackHolder);
             var asyncResult = new CallerAsyncResultCarrier(calleeAsyncResult, asyncState);
+            // Recorded before the callback can see the result, so that End always finds it.
+            openScans.Add(asyncResult);
             callbackHolder.SetAsyncResult(asyncResult);
             return asyncResult;
         }
 
         public void CancelHardwareScan(IAsyncResult asyncResult)
         {
+            openScans.Remove(asyncResult);
             // Takes the carrier returned by BeginHardwareScan; any other IAsyncResult type fails
             // the cast with InvalidCastException.
             WrappedMarshaller.CancelHardwareScan(((CallerAsyncResultCarrier)asyncResult).GetCalleAsyncResultCarrier());
@@ -90,6 +111,7 @@
 
         public DeviceScanInfo EndHardwareScan(IAsyncResult asyncResult)
         {
+            openScans.Remove(asyncResult);
             var result = WrappedMarshaller.EndHardwareScan(((CallerAsyncResultCarrier)asyncResult).GetCalleAsyncResultCarrier());
             // A null carrier from the marshaller gives a null DeviceScanInfo.
             return result == null ? null : result.Get();
